Business infos can only be put into the dictionary one at a time, so code that brings in a whole set, such as the infos read back from a serialized container, has to loop itself. When an item in the middle is null, the dictionary is left half-filled. I want a single bulk call with the same upsert behaviour that reports how many entries were new and leaves the dictionary unchanged when any item is invalid.

Today `BusinessInfoDictionary.Add(BusinessInfo)` is an upsert keyed on `value.Id`. It throws `ArgumentNullException` for a null value, and it has a second guard on the string form of the Id that can never fire. It then either inserts the info or overwrites the stored one. There is nothing for a batch. The serializer base probably walks a source collection and calls `Add(pair.Value)` for each entry. A loop like that cannot tell how many entries were new and how many only replaced existing ones. If it meets a null halfway through, the items before the null are already stored when the exception escapes.

I want a bulk method, `AddRange(IEnumerable<BusinessInfo>)`, that keeps the exact semantics of the single `Add`, so the two cannot drift apart. It should check every item before it touches the dictionary, and it should return the number of Ids that were not present before. The obvious shortcut is to loop over `Add` directly, but that keeps the partial-insert problem. So I copy the input into a `List<BusinessInfo>` first, which also means a lazy enumerable is consumed only once. Then I validate every element, and only after that do I insert. To avoid repeating the checks, I move the two guards from `Add` into a private static `ValidateBusinessInfo`. `Add` calls it first and `AddRange` calls it in its pre-pass. The exception types and message texts stay exactly as they are, so single-item callers see no difference. The comment about the Guid check never throwing moves with the check and stays true. The insertion itself goes through `this.Add(item)`, which still resolves to the one-argument overload because the dictionary's own `Add` takes two arguments. That way the replace-or-insert logic lives in one place.

Edge cases. A null collection throws `ArgumentNullException` on "values" before anything is read. A null element also throws `ArgumentNullException`, with the parameter name "value", because it comes from the shared validator. That is slightly imprecise, but it is consistent with `Add`. If the input repeats an Id, the later item wins. It counts only once, because after the first insert `ContainsKey` is already true for that Id. An empty input returns 0 and changes nothing.

Example 1: the dictionary holds an info with Id A, and I pass [A', B], where A' shares Id A. Today the caller's loop ends with A' and B stored and has no count. With the new method the result is the same two entries, and the call returns 1. Example 2: I pass [B, null] to a dictionary that holds only A. A loop over `Add` stores B and then throws. `AddRange` throws during validation, and the dictionary still holds only A.

A test should pin down all of this: the returned count when some Ids are new and some are replaced, the last-wins rule for duplicate Ids in one batch, and that `Count` does not change when an element is null. It should also check that `Add(null)` still throws `ArgumentNullException` with the same message.

@@ -39,19 +39,38 @@
         {
             // Adding is an upsert: an info with an existing Id replaces the stored one instead of
             // throwing as Dictionary.Add would.
-            if (value == null)
-                throw new ArgumentNullException("value", "You can't be added a void 'BusinessInfo'.");
-
-            // A Guid's string form is never empty, so this check never throws, even for
-            // Guid.Empty.
-            if (String.IsNullOrEmpty(value.Id.ToString()) == true)
-                throw new PackageException("You can't be added a 'BusinessInfo' with a void ID.");
+            ValidateBusinessInfo(value);
         
             // S'il n'existe pas on crée directement la BusinessInfo.
             if (this.ContainsKey(value.Id) == false)
                 this.Add(value.Id, value);
             else
                 this[value.Id] = value;
+        }
+
+        /// <summary>
+        /// Ajoute ou remplace plusieurs informations métiers en une seule opération.
+        /// </summary>
+        /// <param name="values">Les informations métiers à ajouter.</param>
+        /// <returns>Le nombre d'informations métiers nouvellement ajoutées (hors remplacements).</returns>
+        public int AddRange(IEnumerable<BusinessInfo> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values", "You can't be added a void collection of 'BusinessInfo'.");
+
+            // Everything is validated first so that an invalid item leaves the dictionary untouched.
+            List<BusinessInfo> items = new List<BusinessInfo>(values);
+            foreach (BusinessInfo item in items)
+                ValidateBusinessInfo(item);
+
+            int added = 0;
+            foreach (BusinessInfo item in items)
+            {
+                if (this.ContainsKey(item.Id) == false)
+                    added++;
+                this.Add(item);
+            }
+            return added;
         }
 
         /// <summary>
@@ -80,6 +99,21 @@
             // Null when no entry matches.
             return businessInfo;
         }
+
+        /// <summary>
+        /// Vérifie qu'une information métier peut être ajoutée à la collection.
+        /// </summary>
+        /// <param name="value">L'information métier à vérifier.</param>
+        private static void ValidateBusinessInfo(BusinessInfo value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "You can't be added a void 'BusinessInfo'.");
+
+            // A Guid's string form is never empty, so this check never throws, even for
+            // Guid.Empty.
+            if (String.IsNullOrEmpty(value.Id.ToString()) == true)
+                throw new PackageException("You can't be added a 'BusinessInfo' with a void ID.");
+        }
         #endregion
     }
 }
